The selection plumbing in BandedGridViewEx takes more reading than it deserves. The private property holding the helper has the same name as its type, so every forwarded call looks like a static call. It can also be reassigned at any time, although only the constructors ever set it, and the note on per-view state sits in just one of the two constructors. Please simplify this so that it is obvious the view owns one fixed helper and merely forwards to it. The public constructors and methods must keep their signatures and behaviour.

The class does very little with selection itself. Both constructors build a GridViewExImpl from the view, store it in a private property, and four public methods pass their call straight on to it. That design is sound, and I want to keep it. What bothers me is how it reads: four one-statement methods each spread over a braced block, and a property whose name hides the fact that an instance is involved at all.

The naming is the main cause. The property is declared as GridViewExImpl GridViewExImpl, which C# allows, because the compiler works out from the context whether the type or the member is meant. A person has to do the same work. In SaveSelectedRows the body is GridViewExImpl.SaveSelectedRows(), and taken alone that line is indistinguishable from a static call on the class. For saved selection state this is the wrong impression to give, since the existing comment stresses that the state is kept per view.

The second weakness is the setter. The property is declared with get and set, so any method in the class could swap the helper after construction. A swap would drop whatever selection the old helper had saved, and a later restore would then go to an object that never saw the save. Nothing needs that freedom: the assignments are in the two constructors. A get-only auto-property says so and has the compiler enforce it, while still allowing an assignment in each constructor.

I rename the property to SelectionImpl. It keeps the Impl ending that the type already uses and says what the view uses the helper for. The member is private and the class is not partial, so the new name cannot affect any code that compiles against the view. The type keeps its own name, and the constructors still say new GridViewExImpl(this), which now stands out clearly as a place where the type is meant.

The obvious further step would be to remove the repeated assignment in the constructors as well, and I decide against it. Chaining the parameterless constructor to the other one with a null grid would run a different base constructor from the one used today, and whether the two are equivalent is a matter for the grid library, not something I should assume in a tidy-up. A property initializer cannot do the job either, because it may not refer to this. Creating the helper on first use would remove the duplication but would move its construction to a later moment, which could matter if its constructor does anything with the view, such as attaching to events. One repeated line is cheaper than any of those risks.

The comment about per-view state does move. Today it stands in the parameterless constructor only, so someone reading the GridControl constructor misses it, although it is just as true there. Placed above the property, it covers both constructors and explains the very member it is about. I word it so that it mentions that every constructor creates a helper, which also reminds whoever adds a third constructor to do the same.

The four forwarding methods become expression-bodied members. Each has exactly one statement and returns void, so the form fits without changing what is executed, and the inheritdoc comments above them stay put. Taking SaveSelectedRows on a view made with the parameterless constructor: today it reads the GridViewExImpl property and calls SaveSelectedRows on that instance; afterwards it reads SelectionImpl and makes the same call on the same kind of instance. With SelectRowByData(null), null is passed on to the helper unchanged in both forms, so whatever the helper does with null remains its own decision.

There is one construction-time edge to check. If a base constructor were to reach one of these methods before the derived constructor body has run, the property would still be null and the call would throw a NullReferenceException. That is so at present and remains so, because the assignment stays in the constructor body. I do not add a guard, since that would alter behaviour and has nothing to do with readability.

For tests, the compiler covers most of this: a missed reference to the old property name would fail to compile, because the forwarded methods are instance methods on the helper. What is worth pinning down is behaviour through the public surface. A test could build two views, one with each constructor, save a selection in the first, change it, restore it, and check that the second view is untouched. Calling SelectRowByData with a known data row would cover the one method that carries an argument. Such tests should give the same outcome before and after, which is the whole point of this change.

@@ -15,7 +15,9 @@
     {
         #region private Properties
 
-        private GridViewExImpl GridViewExImpl { get; set; }
+        // Every constructor creates a helper for its own instance, so the saved selection state is
+        // kept per view.
+        private GridViewExImpl SelectionImpl { get; }
 
         #endregion
 
@@ -24,39 +26,26 @@
         /// <inheritdoc />
         public BandedGridViewEx()
         {
-            // Each instance gets its own helper, so the saved selection state is kept per view.
-            GridViewExImpl = new GridViewExImpl(this);
+            SelectionImpl = new GridViewExImpl(this);
         }
 
         /// <inheritdoc />
         public BandedGridViewEx(GridControl aOwnerGrid) : base(aOwnerGrid)
         {
-            GridViewExImpl = new GridViewExImpl(this);
+            SelectionImpl = new GridViewExImpl(this);
         }
 
         /// <inheritdoc />
-        public void SaveSelectedRows()
-        {
-            GridViewExImpl.SaveSelectedRows();
-        }
+        public void SaveSelectedRows() => SelectionImpl.SaveSelectedRows();
 
         /// <inheritdoc />
-        public void RestoreSelectedRows()
-        {
-            GridViewExImpl.RestoreSelectedRows();
-        }
+        public void RestoreSelectedRows() => SelectionImpl.RestoreSelectedRows();
 
         /// <inheritdoc />
-        public void RestoreFirstSelectedRow()
-        {
-            GridViewExImpl.RestoreFirstSelectedRow();
-        }
+        public void RestoreFirstSelectedRow() => SelectionImpl.RestoreFirstSelectedRow();
 
         /// <inheritdoc />
-        public void SelectRowByData(object aDataRow)
-        {
-            GridViewExImpl.SelectRowByData(aDataRow);
-        }
+        public void SelectRowByData(object aDataRow) => SelectionImpl.SelectRowByData(aDataRow);
 
         #endregion
 
